The PvP popup's countdown label looks the same at every number. When a wait is about to run out, nothing catches the player's eye. That matters because a timeout has real consequences: it cancels the match and can switch to an abstain or disconnect result. If the wait is on the player's own operation, that result is a loss.

The final seconds of any countdown should stand out. Designers should be able to set, in the inspector, how many seconds count as final and what colour to use. They should also be able to switch the warning off. Outside that window the label should keep its usual look.

Each of the four countdowns in this controller follows the same pattern. The coroutine waits one real second, decrements `waitTime`, and writes the new number into the `Text` on `loadingTimer`. When the count drops below zero, it calls `StopWaitTimer`, cancels the match through `MatchController` and calls an end mode. The blue operation timeout calls `BlueTeamAbstainMode`, which sends a lose request. The red operation timeout calls `RedTeamAbstainMode`, which sends a win request. Throughout, the only visible change on the label is the number itself.

That leaves a gap that matters to the player. The label looks the same at 30 as it does at 0. On the blue side, someone whose own operation or reconnection is being waited on gets no cue before the game gives up on them. I want the last few seconds to look different, and the starting seconds to look exactly as they do now.

The class is `[System.Serializable]`, and its GameObject references are already set in the inspector of whichever component holds it. So the natural home for the option is two more public fields: `warningSeconds`, with a default of 3, and `warningTimerColor`, with a default of `Color.red`. A value of zero or less turns the warning off, so a scene can opt out without any code change. I considered hard-coded constants, but the request is explicitly for something designers can tune per scene.

I chose colour over other cues for a practical reason. The text must stay a plain number. Callers write plain numbers into it through `SetLoadingTimerText`, the wait modes write fixed starting numbers, and adding symbols would change what players read. The `Animator` on `self` only has the zoom states; driving a pulse through it would need new animation states in an asset this class doesn't own. `Text.color` is already on the component the countdown writes to, and `Color` comes from `UnityEngine`, which is already imported.

To restore the label after a warning, I need its normal colour. That colour is whatever the scene gives the label, and it can't be read when this object is constructed, because `loadingTimer` is still null until Unity fills it in. I therefore read it lazily. The first time any of the new helpers touches the label, it stores the current colour and sets a private flag. Only these helpers ever change the colour, and each one reads before it writes, so the stored value is always the colour from before any warning. These private fields have no `[SerializeField]`, so Unity won't persist them.

The number-writing line is currently copied into all four coroutines. I'm replacing each copy with a call to one `ShowCountdownNumber(int)` helper. The helper writes the number, then picks either the warning colour or the normal colour depending on whether the number is at or below the threshold. Because every tick recomputes the colour, a countdown that somehow started in red returns to normal on its next tick if the number is above the threshold. The recursive structure, the realtime waits and the timeout branches all stay as they are.

The timeout branch needs the colour restored too. Every timeout branch calls `StopWaitTimer` before anything else, so I make `StopWaitTimer` also reset the colour through a small `ResetTimerColor` helper that leaves the text alone. That covers both an explicit stop from outside and a natural expiry. By the time an end mode hides `loadingTimer`, the label is back to its normal colour.

There is one more path to the stale-colour problem. Unity stops a component's coroutines when its GameObject becomes inactive. Most end modes, and `WaitBlueTeamConnectWithoutTimeMode`, call `loadingTimer.SetActive(false)`. If one of them runs while a countdown is at, say, 2 in red, the coroutine dies without reaching `StopWaitTimer`, and the label stays red. The only methods in this class that turn the timer back on are the four wait modes: red connect, blue connect, red operation and blue operation. Each of them already writes a fixed starting number. I have those four write their starting number through `ShowCountdownNumber` as well, with the same digits as today: 10, 30, 5 and 10. That recolours the label every time it reappears.

I also weighed resetting the colour inside `Refresh` instead. That doesn't cover the timeout branches, which call mode methods directly, and the wait modes are public and could be called without `Refresh`. Resetting in every method that hides the timer would touch about ten methods to guard something that only becomes visible in four. Handling it where the label is shown is both smaller and exact.

I'm leaving `SetLoadingTimerText` as a raw text setter. `MatchController` calls `StopWaitTimer`, then `SetLoadingTimerText("15")`, then `StartWaitBlueTeamConnect(15)`. The stop already puts the colour back to normal, so "15" appears in the usual colour and the ticks take over from there. The Start methods need no change, because the first tick applies the rule.

Take a red operation wait started with 5 after `WaitRedTeamOperationMode`. Today the label reads 5, then 4, 3, 2, 1 and 0 at one-second intervals, all in one colour, and on the sixth second `RedTeamAbstainMode` takes over. With the default threshold of 3, the label shows 5 and 4 in the normal colour and 3, 2, 1 and 0 in red. On the sixth second `StopWaitTimer` restores the colour, and the abstain mode hides the label as before. The match is cancelled at the same moment and the same request goes out.

Now take the blue reconnect path with 15. The label shows 15 and then ticks 14 down to 4 in the normal colour, then 3 to 0 in red, and the timeout comes on the sixteenth second. If a designer sets `warningSeconds` to 0 or below, the condition is never true, and every tick writes the normal colour, which is the label's own colour. The label then looks exactly as it does today. If the threshold is at least the starting number, for example 5 on the red operation wait, the starting label is red immediately. That follows the same rule and is what such a setting asks for. Scenes saved before these fields existed have no stored values for them; Unity should keep the field initializers, which I still need to confirm in the editor.

A test should check three things. First, the label colour over a short countdown: normal above the threshold, warning colour at and below it, and normal again after the timeout or after an explicit `StopWaitTimer`. Second, a countdown killed by hiding the timer in red, followed by a wait mode, shows its starting number in the normal colour. Third, with a non-positive threshold, the colour never changes while the text stays identical to today's.

@@ -43,6 +43,15 @@
             /// Only RedTeamDisconnectInInitMode turns this on; every other mode method hides it.
             /// </summary>
             public GameObject okButton = null;
+            /// <summary>
+            /// A countdown showing this many seconds or fewer is drawn in warningTimerColor, so the
+            /// last seconds before a timeout stand out. Zero or less turns the warning off.
+            /// </summary>
+            public int warningSeconds = 3; // 倒數警示秒數
+            /// <summary>
+            /// Colour of the timer label during the warning seconds.
+            /// </summary>
+            public Color warningTimerColor = Color.red; // 倒數警示顏色
             #endregion
 
             #region Event
@@ -52,6 +61,13 @@
             /// countdown timeout calls a mode method directly without going through Refresh.
             /// </summary>
             private PvPInfoMode currentMode = PvPInfoMode.WaitRedTeamConnect;
+
+            /// <summary>
+            /// The timer label's own colour, read from the label the first time the countdown
+            /// colour is set, and restored whenever the warning ends.
+            /// </summary>
+            private Color normalTimerColor = Color.white;
+            private bool hasNormalTimerColor = false;
 
             #endregion
 
@@ -193,11 +209,55 @@
 
             /// <summary>
             /// Stops every coroutine on the Timer component, so it ends whichever countdown is
-            /// running. Result requests run on ApiController and are not touched.
+            /// running, and puts the timer label back to its normal colour. Result requests run on
+            /// ApiController and are not touched.
             /// </summary>
             public void StopWaitTimer()
             {
                 loadingTimer.GetComponent<Timer>().StopAllCoroutines();
+                ResetTimerColor();
+            }
+
+            /// <summary>
+            /// Writes a countdown value to the timer label and colours it: warningTimerColor at or
+            /// below warningSeconds, otherwise the label's normal colour.
+            /// </summary>
+            private void ShowCountdownNumber(int pSeconds)
+            {
+                Text timerText = loadingTimer.GetComponent<Text>();
+                RememberNormalTimerColor(timerText);
+                timerText.text = pSeconds.ToString();
+                if (warningSeconds > 0 && pSeconds <= warningSeconds)
+                {
+                    timerText.color = warningTimerColor;
+                }
+                else
+                {
+                    timerText.color = normalTimerColor;
+                }
+            }
+
+            /// <summary>
+            /// Puts the timer label back to its normal colour without touching its text.
+            /// </summary>
+            private void ResetTimerColor()
+            {
+                Text timerText = loadingTimer.GetComponent<Text>();
+                RememberNormalTimerColor(timerText);
+                timerText.color = normalTimerColor;
+            }
+
+            /// <summary>
+            /// Reads the label's colour once, before any warning has changed it.
+            /// </summary>
+            private void RememberNormalTimerColor(Text pTimerText)
+            {
+                if (hasNormalTimerColor)
+                {
+                    return;
+                }
+                normalTimerColor = pTimerText.color;
+                hasNormalTimerColor = true;
             }
 
 
@@ -253,7 +313,7 @@
                 }
                 else
                 {
-                    loadingTimer.GetComponent<Text>().text = waitTime.ToString();
+                    ShowCountdownNumber(waitTime);
                     // Yielding the nested iterator runs it inside this same coroutine, so
                     // StopWaitTimer ends the whole chain, not just one step.
                     yield return WaitRedTeamConnectCount(waitTime);
@@ -291,7 +351,7 @@
                 }
                 else
                 {
-                    loadingTimer.GetComponent<Text>().text = waitTime.ToString();
+                    ShowCountdownNumber(waitTime);
                     yield return WaitBlueTeamConnectCount(waitTime);
                 }
             }
@@ -317,7 +377,7 @@
                 }
                 else
                 {
-                    loadingTimer.GetComponent<Text>().text = waitTime.ToString();
+                    ShowCountdownNumber(waitTime);
                     yield return WaitRedTeamOperationCount(waitTime);
                 }
             }
@@ -342,7 +402,7 @@
                 }
                 else
                 {
-                    loadingTimer.GetComponent<Text>().text = waitTime.ToString();
+                    ShowCountdownNumber(waitTime);
                     yield return WaitBlueTeamOperationCount(waitTime);
                 }
             }
@@ -359,7 +419,7 @@
                 okButton.SetActive(false);
                 loadingText.SetActive(false);
                 loadingTimer.SetActive(true);
-                loadingTimer.GetComponent<Text>().text = "10";
+                ShowCountdownNumber(10);
             }
 
             /// <summary>
@@ -374,7 +434,7 @@
                 okButton.SetActive(false);
                 loadingText.SetActive(false);
                 loadingTimer.SetActive(true);
-                loadingTimer.GetComponent<Text>().text = "30";
+                ShowCountdownNumber(30);
             }
 
             /// <summary>
@@ -403,7 +463,7 @@
                 okButton.SetActive(false);
                 loadingText.SetActive(false);
                 loadingTimer.SetActive(true);
-                loadingTimer.GetComponent<Text>().text = "5";
+                ShowCountdownNumber(5);
 
             }
 
@@ -419,7 +479,7 @@
                 okButton.SetActive(false);
                 loadingText.SetActive(false);
                 loadingTimer.SetActive(true);
-                loadingTimer.GetComponent<Text>().text = "10";
+                ShowCountdownNumber(10);
 
             }
 
